Once a firefighter has been sent on a run there is no way to stop or reset them. The celebration loop never ends because nothing clears its flag, and calling one of the run methods again starts a second DOTween sequence alongside the first. Both then fight over the same transform and fire their callbacks twice. Replaying or restarting a mission therefore leaves staff stuck celebrating, or jittering between two paths.

We need a public way to stop a staff member at any point and hide them back at the truck. Each new run should also cancel whatever that staff member was doing before.

Every run method builds a local `Sequence` with `DOTween.Sequence()`, appends moves and callbacks, and calls `seq.Play()`. After that the method forgets the sequence entirely. `LeaveHouseAndCelebrate` ends with a callback that sets `_shouldCelebrate = true` and calls `StartCoroutine(Celebrate())`, again without keeping the returned handle. `Celebrate` loops while `_shouldCelebrate` is true, and the comment next to the flag admits that nothing in the class sets it back to false. Once a staff member starts celebrating, nothing in this class ever ends it.

That is the first gap. The second comes from the sequences being fire-and-forget. Suppose `HoppOffAndRunToLadder` is called a second time while the first run is about 1.5 seconds in. Today the container snaps back to the start point and a new sequence begins, but the old one is still alive. Both tweens then drive the same `characterContainer.transform`, and both reach their final `onDestinationReached` callback. With the lead's callback that means `hose.SetActive(true)` runs twice, and the Spine state flips between whatever each sequence last applied. Calling `LeaveHouseAndCelebrate` twice is worse: two `Celebrate` coroutines run side by side, each setting `ThrowMask` and `StandMaskOff` on its own random timing.

So the class needs three things. It must remember what it started, it must be able to cancel that, and it must offer callers one public call that brings the firefighter back to a clean, hidden state. I want a single public method, `ResetCharacter`. It kills the running sequence, stops the celebration coroutine, clears the flag, moves the container back to `truckStartPosition`, and hides it. Hidden at the truck matches what `Start` produces, which sets the container inactive, and every run method begins from there.

I considered a separate public stop that only ends the celebration and leaves the character standing. That version has an awkward hole. `LeaveHouseAndCelebrate` waits `AppendInterval(2)` before the callback that raises the flag and starts the coroutine. A stop called during the run or the wait would clear the flag, and then the sequence's callback would set it true again a moment later. Closing that hole means the stop has to kill the sequence too, and then it is the same as a reset except for visibility. One method with one clear meaning is simpler and enough for restarting a mission, so the flag-and-coroutine part stays a private helper.

To cancel the sequence I keep it in a field, `_activeSequence`. I set the field through one small private helper that every run method uses in place of `seq.Play()`. The helper stores the sequence, registers an `OnKill` that clears the field if it still points at this sequence, and then plays it. The `OnKill` matters. When DOTween auto-kills a finished sequence, the reference would otherwise linger. With tween recycling switched on, a stale reference could later belong to an unrelated tween, and killing it would stop someone else's animation. The equality check inside the lambda stops a dying old sequence from clearing the reference to a newer one.

The kill helper copies the field to a local and nulls the field before calling `Kill()`. `Kill()` with its default argument does not complete the tween, so none of the remaining `AppendCallback` steps run. A cancelled ladder run never invokes `onDestinationReached`, and a cancelled house run never reaches the callback that hides the character at the door. This is the behaviour I want: a reset should not set off side effects of a run that no longer happens.

The coroutine gets the same treatment. The `StartCoroutine(Celebrate())` inside the final callback now stores its `Coroutine` in `_celebrateRoutine`. The private stop helper clears `_shouldCelebrate`, and if there is a handle it calls `StopCoroutine` and nulls it. Only clearing the flag would let the current cycle run on for up to roughly 0.5 + 3.5 + 1.5 seconds of waits, and the character would throw the mask once more after being told to stop. Stopping the coroutine outright avoids that. I still clear the flag so the existing comment about checking it at the top of each loop stays honest. That comment's claim that nothing sets the flag back to false becomes wrong, so I rewrite it.

Each run method now calls `ResetCharacter()` as its first line, so a new run always cancels the old one. In the two hop-off methods the reset comes before the existing `characterContainer.SetActive(true)`, so the container ends up visible as before. The existing snap to `truckStartPosition` still follows, and the comment about starting on the truck wherever the character was stays true. In `LeaveHouseAndCelebrate` the reset comes before the position is set to the door. The reset briefly places the hidden container at the truck, and then the method moves it to the door and shows it. The method's own comment about never showing the character for a frame at an old spot still holds, because the container is only activated after the door position is set.

Back to the first example under the new lines. The second `HoppOffAndRunToLadder` call kills the first sequence, stops any celebration, then snaps to the start and builds a fresh sequence. The transform is driven by one tween only, and `onDestinationReached` fires once, three-odd seconds after the second call. For the double `LeaveHouseAndCelebrate` case, the second call stops the first coroutine and sequence before starting its own, so exactly one `Celebrate` loop runs.

What callers see today stays the same. The normal mission flow is `HoppOffAndRunToHouse`, then later `LeaveHouseAndCelebrate` for the regular staff, and `HoppOffAndRunToLadder` with a callback that activates the hose for the lead. By the time `LeaveHouseAndCelebrate` is called the house run has probably finished and hidden the character already. Killing its sequence then does nothing visible. If it is called early, the old sequence no longer hides the character partway through the new run, which is an improvement. The signatures are unchanged, so the existing calls compile and behave the same in the ordinary sequence.

I also add an `OnDestroy` that kills the active sequence. Unity stops the object's coroutines when it is destroyed, but a DOTween sequence lives in DOTween's own manager and would keep trying to move a destroyed transform. Now that the class owns its sequence, cleaning it up on destroy is part of the same responsibility. The file header gets a sentence describing `ResetCharacter` and that each run calls it first, so the summary at the top stays accurate.

There are edge cases. Calling `ResetCharacter` before `Start` or when nothing is running is safe, because both helpers check for null before acting. Calling it from inside one of the sequence's own callbacks would kill the sequence that is executing. DOTween tolerates this, but no current callback does it. The reset does not touch the Spine state. The character is hidden, and every run method sets its own starting state (`StandMask` or `RunMask`) right after.

A test should pin down these cases:
- Two back-to-back `HoppOffAndRunToLadder` calls invoke the callback exactly once.
- `ResetCharacter` during a ladder run means the callback never fires and the container ends inactive at the truck start position.
- After `LeaveHouseAndCelebrate` has reached the celebration, `ResetCharacter` stops further `ThrowMask` state changes.
- `ResetCharacter` during the two-second interval prevents the celebration from starting at all.

@@ -4,7 +4,9 @@
  * run methods shows it. HoppOffAndRunToLadder climbs from the truck to the ladder basket and calls
  * back when it arrives. HoppOffAndRunToHouse runs to the door and hides the character there.
  * LeaveHouseAndCelebrate reappears at the door, runs to a given point, takes the mask off and then
- * starts the repeating Celebrate coroutine.
+ * starts the repeating Celebrate coroutine. ResetCharacter cancels any running movement or
+ * celebration and hides the character back at the truck; every run method calls it first, so a new
+ * run never overlaps an earlier one.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,16 +22,67 @@
   public GameObject truckLadderBasketPosition;
 
   private bool _shouldCelebrate;
+  // The sequence currently moving the character, kept so it can be killed when the character is
+  // reset or sent on a new run.
+  private Sequence _activeSequence;
+  // The running Celebrate coroutine, kept so it can be stopped at once instead of finishing its
+  // current cycle.
+  private Coroutine _celebrateRoutine;
 
   private void Start() {
     characterContainer.SetActive(false);
   }
 
+  private void OnDestroy() {
+    // Coroutines stop with the object, but a sequence left running would keep tweening a transform
+    // that no longer exists.
+    KillActiveSequence();
+  }
+
   public void SetSkin(CharacterSkinData data) {
     spineCharacterController.SetSkin(data);
   }
 
+  public void ResetCharacter() {
+    // Killing without completing skips the remaining callbacks, so a cancelled run never reports
+    // reaching its destination.
+    KillActiveSequence();
+    StopCelebrating();
+    characterContainer.transform.position = truckStartPosition.transform.position;
+    characterContainer.SetActive(false);
+  }
+
+  private void StopCelebrating() {
+    _shouldCelebrate = false;
+    if (_celebrateRoutine != null) {
+      StopCoroutine(_celebrateRoutine);
+      _celebrateRoutine = null;
+    }
+  }
+
+  private void KillActiveSequence() {
+    Sequence running = _activeSequence;
+    _activeSequence = null;
+    if (running != null) {
+      running.Kill();
+    }
+  }
+
+  private void PlayAsActive(Sequence seq) {
+    _activeSequence = seq;
+    // Clearing the reference when the sequence dies keeps it from pointing at a finished or recycled
+    // tween. The check stops an old sequence from clearing a newer one.
+    seq.OnKill(() => {
+      if (_activeSequence == seq) {
+        _activeSequence = null;
+      }
+    });
+    seq.Play();
+  }
+
   public void HoppOffAndRunToLadder(System.Action onDestinationReached) {
+    // Cancelling any earlier run or celebration keeps two sequences from moving the character.
+    ResetCharacter();
     characterContainer.SetActive(true);
 
     Vector3 start = truckStartPosition.transform.position;
@@ -67,10 +120,11 @@
     // The callback runs after ShootWater is set, so the caller's action starts with the spraying
     // pose already showing.
     seq.AppendCallback(() => onDestinationReached());
-    seq.Play();
+    PlayAsActive(seq);
   }
 
   public void HoppOffAndRunToHouse(CharacterMovementPosition doorPosition) {
+    ResetCharacter();
     characterContainer.SetActive(true);
 
     Vector3 start = truckStartPosition.transform.position;
@@ -91,10 +145,13 @@
                  .SetEase(Ease.Linear));
     // Hiding at the door makes the character look as if they went inside.
     seq.AppendCallback(() => { characterContainer.SetActive(false); });
-    seq.Play();
+    PlayAsActive(seq);
   }
 
   public void LeaveHouseAndCelebrate(CharacterMovementPosition doorPosition, Vector3 endPosition) {
+    // The reset leaves the container hidden, so moving it to the door below still happens before
+    // it is shown.
+    ResetCharacter();
     // The position is set before the container is shown, so the character never appears for a
     // frame at an old spot.
     characterContainer.transform.position = doorPosition.transform.position;
@@ -115,11 +172,12 @@
     seq.AppendInterval(2);
     seq.AppendCallback(() => {
       // The flag is raised before the coroutine starts because Celebrate checks it at the top of
-      // each loop. In this class nothing sets it back to false.
+      // each loop. ResetCharacter sets it back to false and stops the coroutine through the kept
+      // handle.
       _shouldCelebrate = true;
-      StartCoroutine(Celebrate());
+      _celebrateRoutine = StartCoroutine(Celebrate());
     });
-    seq.Play();
+    PlayAsActive(seq);
   }
 
   private IEnumerator Celebrate() {
